When a package's install routine reports success but does not move the application's version to the package's destination version, the install task only logs an error. It still returns success and clears the incomplete-task marker. The application is then recorded as fully installed while it still has its old version, usually zero. Later planning then works from that wrong version and may offer the same install again. After a successful install, the application should always end at the destination version that the package declares. The mismatch should still be logged.

In `Start`, the branch for a real `InstalledApplication` first makes the package local. It then sets `IncompleteTask` to this task and calls `Package.Install`. If that returns Ok, it compares `application.Version` with `Package.Signature.DestinationVersion`. On a mismatch it logs an error and does nothing else: it clears `IncompleteTask` and returns `TaskResult.Ok()`. The comment there says the install is expected to set the version itself, and that a mismatch leaves the result Ok.

That combination leaves the application in a contradictory state. The task reports success and the incomplete marker is gone, so nothing records that the install went wrong. But the version can be anything the installer left behind. When the installer simply forgets to record a version, it is still zero. Everything else in this class keys off the version. `TestRejection` treats a zero version as not installed. `CreateBest` only offers packages whose source version equals `application.Version`, and `Create` only accepts packages whose source is zero. An application stuck at zero after a "successful" install would therefore be offered the same install again. Update packages, whose source would be the destination, would never match.

The virtual branch in the same method already shows the intended end state. For any application that is not an `InstalledApplication`, it sets the version to `Package.Signature.DestinationVersion ?? ApplicationVersion.Void` and returns Ok. The sequences that plan installs, reinstalls and repairs run against such virtual applications, so their picture of the outcome is "version equals destination". The real branch should not end in a different state from the one the plan assumed.

I could instead turn the mismatch into a failure and keep `IncompleteTask` set. I decide against that. The installer has already reported success and has done its work, so the files are in place. Reporting failure would make callers abort after an install that actually happened. The only failure result this method returns today is one passed through from the package, so it would also need a way to build a failure of its own. Keeping `IncompleteTask` while still returning Ok would be self-contradictory. So I keep the log line exactly as it is, which keeps the discrepancy and the installer's value visible. After logging, I set `application.Version` to the destination, using the same `?? ApplicationVersion.Void` fallback as the virtual branch so both branches assign the same value.

Take an example. The package has source zero and destination D, and its `Install` returns Ok without touching the version. Today the error is logged, `IncompleteTask` becomes null, the result is Ok, and `application.Version` stays zero. A later `CreateBest` on that application would again pick an install package. With the fix, the same error is logged, the version becomes D, `IncompleteTask` is null, and the result is Ok. Now take an installer that does set the version to D. The comparison is false, nothing is logged, and nothing changes from today.

As for edge cases: if the installer sets some other non-zero version E, today the application keeps E. Afterwards it is overwritten with D, and the log line still names E. That is deliberate. The task's contract is the package signature, and planning elsewhere assumes it. `Create` refuses packages whose destination is null, zero or void, so in practice the fallback to `Void` is never taken. Because every task is built through `Create`, using `.Value` would also be safe, but matching the virtual branch keeps the two paths visibly alike. A failed install still returns before the check, with `IncompleteTask` pointing to this task. A failed `MakeLocal` still returns before anything is touched.

The only comment made false is the one above the comparison, which says a mismatch is only logged. I rewrite it to say the version is corrected after logging. The comments about `IncompleteTask` being cleared only on success stay true. Callers that start the task and check `IsOk` get the same result as before. Only the application's version after a misbehaving installer differs.

A test should use a package whose `Install` returns Ok without changing the version. Run `Start` on an installed application at version zero and check that the result is Ok, that the version equals the signature's destination, and that `IncompleteTask` is null. A second case should let the installer set the destination itself and confirm that nothing else changes.

@@ -181,12 +181,14 @@
                     {
                         return installResult;
                     }
-                    // The install is expected to set the version itself. A mismatch is only
-                    // logged, and the result stays Ok with IncompleteTask still cleared.
+                    // The install is expected to set the version itself. A mismatch is logged and
+                    // the version is then moved to the destination, as for a virtual application,
+                    // so that an Ok result always leaves the application at the destination.
                     if (application.Version != Package.Signature.DestinationVersion)
                     {
                         Log.Error(prefix + $"Die Anwendungsversion ({application.Version}) wurde nicht wie erwartet " +
                                   $"auf {Package.Signature.DestinationVersion} gesetzt.");
+                        application.Version = Package.Signature.DestinationVersion ?? ApplicationVersion.Void;
                     }
                     application.IncompleteTask = null;
                 }
